The web embed control reads its Source parameter only once, on the very first render. If the parent later passes a different Source, the embedded page stays on the old address. If Source is empty at first render and filled in afterwards, no browser view is ever created, and the area stays blank. Hosts that decide the address late, or that reuse one embed for several pages, must tear the component down and build it again. The control should follow its Source parameter: create the view as soon as a source exists, and navigate when the source changes.

Today OnAfterRenderAsync does all of its setup inside a block guarded by `firstRender && !string.IsNullOrEmpty(Source)`. That block creates the browser view from Source, wires up the navigation and find callbacks, sets `_isInitialized`, and starts the position tracker. After the first render, nothing reads Source again. A later parameter update re-renders the div, but the native view keeps showing whatever it loaded first. If Source was empty on the first render, the guard fails then and can never pass again, because `firstRender` is false from then on. The component then shows nothing for its whole life.

I see two separate gaps with one root cause: the Source parameter is never looked at again after the first render. I want one rule that covers both. Creation happens the first time a render sees a non-empty Source. Every later change of Source becomes a navigation of the existing view.

For creation, I replace the `firstRender` test with a `_viewCreationStarted` flag. The flag is set at the top of the block, before the first await, so a second render that arrives while CreateBrowserViewAsync is still pending cannot start a second view. I capture Source into a local before the await and use that local both for the create call and in the failure log message. That way the message names the address that actually failed. A failed creation still logs and returns without retrying, as it does today. Retrying on every render would only repeat the same error.

For changes, I override OnParametersSet, call the base first, and compare Source with a new `_loadedSource` field. That field remembers the last Source the component acted on. It is not the page the view currently shows. When the view is initialized and Source is non-empty and differs from `_loadedSource`, I update the field and call the existing Navigate method, which already sends the address to BrowserViewManager.NavigateAsync. I decided not to compare against the view's current URL. The user may have followed links inside the page, and a parent re-rendering with an unchanged Source must not pull them back. Comparing against the last parameter value means only a real change from the host causes navigation.

There is a window where Source changes while the view is being created. OnParametersSet skips it, because `_isInitialized` is still false. So right after `_isInitialized = true` I run the same comparison once more, and navigate if the parameter moved on during the await. Without that check the change would be lost until the next one arrived.

Here are two example inputs. First, suppose the parent renders with Source "https://a.example" and later switches to "https://b.example". Under the present lines the view stays on a. Under the new lines, OnParametersSet sees b differ from `_loadedSource` (a), records b, and navigates. The navigation callback then raises OnNavigating and OnNavigated as usual. Second, suppose the parent first renders with Source "" and then sets "https://a.example". Today no view is ever created. With the change, the next OnAfterRenderAsync finds `_viewCreationStarted` false and a non-empty Source, so it creates the view. It also hides the view for an inactive tab or an active overlay, and starts position tracking, exactly as the first-render path did.

Some edge cases stay the same on purpose. A Source that changes to empty is ignored, and the view keeps its page, because there is nothing meaningful to navigate to. If the host sets Source back to the value it had before, while the user has browsed elsewhere, nothing happens, since the parameter did not change from the component's point of view. DisposeAsync is unchanged. For a component whose view was never created, it releases the same default id it does today. The `firstRender` argument is no longer used, which is harmless for an override.

A test should pin down four behaviours: no second CreateBrowserViewAsync call when two renders happen during creation; exactly one NavigateAsync when Source changes after initialization; none when the parent re-renders with the same Source; and a late creation when the first render has an empty Source.

@@ -80,6 +80,8 @@
         private Guid _browserViewId;
         private IJSObjectReference? _positionTracker;
         private bool _isInitialized = false;
+        private bool _viewCreationStarted = false;
+        private string? _loadedSource = null;
 
         // Mirage state for overlay visibility management
         private bool _isShowingMirage = false;
@@ -103,6 +105,19 @@
             {
                 BackgroundOverlayEventManager.OnOverlayShowing += HandleOverlayShowing;
                 BackgroundOverlayEventManager.OnOverlayHiding += HandleOverlayHiding;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Follow later changes of the Source parameter once the view exists.
+            // Before that, OnAfterRenderAsync picks up the current value when it creates the view.
+            if (_isInitialized && !string.IsNullOrEmpty(Source) && Source != _loadedSource)
+            {
+                _loadedSource = Source;
+                Navigate(Source);
             }
         }
 
@@ -180,22 +195,25 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender && !string.IsNullOrEmpty(Source))
-            {
-                // Create the native browser view.
+            if (!_viewCreationStarted && !string.IsNullOrEmpty(Source))
+            {
+                // Create the native browser view on the first render that has a source.
                 // The tab id is null when not in a tab.
+                _viewCreationStarted = true;
+                var source = Source;
                 var tabId = TabState.TabId == Guid.Empty
                     ? (Guid?)null
                     : TabState.TabId;
                 try
                 {
-                    _browserViewId = await BrowserViewManager.CreateBrowserViewAsync(Source, CircuitContext.WindowId, tabId);
+                    _browserViewId = await BrowserViewManager.CreateBrowserViewAsync(source, CircuitContext.WindowId, tabId);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(LogMessage.Create($"Failed to create WebEmbed BrowserView for {Source}: {ex.Message}"));
+                    logger.Error(LogMessage.Create($"Failed to create WebEmbed BrowserView for {source}: {ex.Message}"));
                     return;
                 }
+                _loadedSource = source;
 
                 // Set up navigation callback to raise events
                 BrowserViewManager.SetNavigationCallback(_browserViewId, url =>
@@ -239,6 +257,13 @@
 
                 _isInitialized = true;
 
+                // Source may have changed while the view was being created
+                if (!string.IsNullOrEmpty(Source) && Source != _loadedSource)
+                {
+                    _loadedSource = Source;
+                    Navigate(Source);
+                }
+
                 // Hide BrowserView if not in the active tab (prevents WebView bleeding into other tabs)
                 if (!IsInShownTab)
                 {
